FollowButton's background can react to being checked, but its label cannot: a state-dependent text color always shows its default, the checkmark cannot be recolored, and the two label texts are fixed. Layouts should be able to give separate texts through android:textOn and android:textOff, a text color that follows the button's state, and a checkmark color through android:tint. Code should be able to read and change the same four things later. Default styles handed to the constructors should count for all these text and checkmark settings. Buttons that set none of this must look as they do now.

The button already treats being checked as a drawable state. Assigning Checked refreshes that state, and the comment in the setter says why: state-list backgrounds follow the new value. The label and the checkmark get no such treatment. Whoever designs a dark checked background and a light unchecked one has to find a single text color that is readable on both.

The cause sits in the attribute loading. The text color goes through GetColor, which returns one Color. When the layout points at a color state list, GetColor yields that list's default entry and the rest is lost. The result is put on the label once while the subviews are built, so nothing about it can change later.

Take a textColor selector with white for state_checked and 0xFF757575 otherwise. Under the present lines aTextColor is 0xFF757575, its ToArgb is not zero, and the label stays gray whether the button is checked or not. With the new lines the whole list is kept, the label starts at 0xFF757575, and once Checked becomes true the current state contains state_checked and the color resolves to white. Setting Checked back to false brings the gray again.

Handing the list to the label with SetTextColor is the obvious first idea, but it is not enough. The label is a child two levels down and resolves colors against its own state, which never contains state_checked. Android's answer is for children to duplicate the parent's state, and that has two drawbacks here. The flag is only dependable when set before the child is added, which fits badly with colors that may arrive later from code. It would also make the label's built-in theme color react to states such as disabled, which would alter buttons that ask for nothing.

So I resolve the colors in the button itself. An override of DrawableStateChanged asks each configured list for the color matching GetDrawableState and applies the result. RefreshDrawableState ends in that callback, so the Checked setter needs no new call, and pressed or disabled entries in a list work as well. When no colors are configured, the callback leaves the children alone.

That callback can fire while the platform's own view constructor is still running, before any subview exists. The override therefore returns early while checkMarkImageView is null. It is the later of the two views to be created, so its presence implies the label's. Initialize then applies the colors once after SetupSubviews, so the first appearance does not wait for a state change.

A zero color is a case to preserve. Today an absent text color and an explicit fully transparent one both give 0, and both leave the TextView default in place. I keep that by treating a list that is not stateful and whose DefaultColor is 0 as unset. A stateful list whose default is transparent is now honored, because at least one of its states presumably carries a real color and dropping it would defeat the purpose.

For the texts, the platform already has textOn and textOff, the names ToggleButton uses, so I need no new resource declarations and layout authors will recognize them. The checkmark takes android:tint, which ImageView itself uses. I considered letting the checkmark follow the text color automatically, but that would recolor it in every layout that sets textColor today, so it stays a separate choice. The attribute ids go into the same list as the others, and since that list is sorted before use and read back by position, their place in it does not matter.

When only one text is given, the other keeps its built-in string. With textOn set to "In library" and textOff absent, the button shows follow_button_not_following_text at first, then "In library" once checked. Under the present lines it would show follow_button_following_text when checked, whatever the layout says. The fallback still calls SetText with the resource id, so untouched buttons go through the same call as before. An empty string counts as a real choice; only null means use the built-in one.

A button created from a Context alone has no attributes at all, so attributes by themselves would leave it out. I therefore expose the four values as properties. Changing a text refreshes the label immediately, in whichever state the button is. Assigning null returns to the built-in look, which for the text color means remembering the label's TextColors as created, and for the checkmark means clearing the color filter. None of these setters touches Checked, so they raise no CheckedChange.

The constructors have a related gap. The overloads that accept defStyleAttr and defStyleRes give them to the base class but call Initialize with only context and attrs, and the comment there admits both style arguments are always 0. A default style could thus provide a background while its text color or text size is ignored. Passing the arguments on closes that. It also means size, caps, font and checkmark padding from such a style now take effect, which a caller of those overloads will notice. The overload without style arguments still ends up with zeros.

Existing callers mostly assign Checked from a view model, or from a follow lookup while a list row is bound, and occasionally read it back. That keeps working: in the setter the label and checkmark are still updated before listeners are told, and the event arguments are the same. Rows that get reused for another show should come out right too, since every real change of Checked runs the color lookup again. One visible difference is intended: a layout that already points textColor at a selector will start to show its other entries, so it is worth checking whether any layout does that.

For the checkmark I use a color filter with SrcIn, so the icon keeps its shape and takes the chosen color completely. An image tint list would again resolve against the image's own state and meet the same problem as the label. The visibility rule is unaffected, so the tint can be resolved while the image is Gone and is already correct when it appears.

Tests should pin down the label color before and after toggling with a two-entry list, and the same for the checkmark tint. They should also cover a plain transparent textColor leaving the default, a single custom text with the other one built in, and a text changed from code while checked. Clearing TextColors should restore the colors the label started with. A button with none of the new settings should show the two built-in texts and its default label color in both states, and a style passed to the constructor should reach the label.

@@ -1,10 +1,11 @@
 /*
  * A checkable follow toggle built as a RelativeLayout that centers a horizontal row holding a
- * checkmark image and then a text label. Construction first reads text styling and checkmark
- * spacing from XML attributes, then builds the subviews from those values, then hooks clicks. Each
- * click flips Checked. Its setter refreshes the drawable state so backgrounds can react to
- * state_checked, swaps the label text and checkmark visibility, and raises CheckedChange. Setting
- * Checked to its current value does nothing and raises no event.
+ * checkmark image and then a text label. Construction first reads text styling, per-state texts
+ * and colors, and checkmark spacing from XML attributes or a default style, then builds the
+ * subviews from those values, then hooks clicks. Each click flips Checked. Its setter refreshes the
+ * drawable state so backgrounds and colors can react to state_checked, swaps the label text and
+ * checkmark visibility, and raises CheckedChange. Setting Checked to its current value does nothing
+ * and raises no event. The texts and colors can also be changed later from code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         /// the subviews, so later attribute changes do not reach the label.
         /// </summary>
         private int aTextSize;
-        private Color aTextColor;
         private bool aTextAllCaps;
         private int aCheckmarkPadding;
         private Typeface aFontPath;
+
+        /// <summary>
+        /// Per-state appearance. Attributes give the first values and the matching properties can
+        /// replace them later. Null means that the built-in text or color is used.
+        /// </summary>
+        private string textOn;
+        private string textOff;
+        private ColorStateList textColors;
+        private ColorStateList checkmarkTint;
+
+        /// <summary>
+        /// The label's colors as created, kept so that clearing TextColors can bring them back.
+        /// </summary>
+        private ColorStateList defaultTextColors;
 
         private LinearLayout linearLayout;
         private readonly Logger logger = LogManager.GetLogger("FollowButton");
@@ -61,14 +75,79 @@
                 isChecked = value;
 
                 // RefreshDrawableState calls OnCreateDrawableState again, which adds or drops
-                // state_checked, so state-list backgrounds follow the new value. The views are
-                // updated before listeners are told.
+                // state_checked, so state-list backgrounds follow the new value. It also ends in
+                // DrawableStateChanged, which picks the label and checkmark colors again. The views
+                // are updated before listeners are told.
                 RefreshDrawableState();
                 UpdateViews();
                 CheckedChange?.Invoke(this, new global::Android.Widget.CompoundButton.CheckedChangeEventArgs(isChecked));
             }
         }
 
+        /// <summary>
+        /// The label while checked. Null selects the built-in text.
+        /// </summary>
+        public string TextOn
+        {
+            get => textOn;
+            set
+            {
+                textOn = value;
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// The label while not checked. Null selects the built-in text.
+        /// </summary>
+        public string TextOff
+        {
+            get => textOff;
+            set
+            {
+                textOff = value;
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Label colors, resolved against the state of this button. Null restores the label's own.
+        /// </summary>
+        public ColorStateList TextColors
+        {
+            get => textColors;
+            set
+            {
+                textColors = value;
+
+                if (value == null)
+                {
+                    label.SetTextColor(defaultTextColors);
+                }
+
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// Checkmark colors, resolved against the state of this button. Null removes the tint.
+        /// </summary>
+        public ColorStateList CheckmarkTint
+        {
+            get => checkmarkTint;
+            set
+            {
+                checkmarkTint = value;
+
+                if (value == null)
+                {
+                    checkMarkImageView.ClearColorFilter();
+                }
+
+                UpdateColors();
+            }
+        }
+
         private static readonly int[] StateCheckable = {global::Android.Resource.Attribute.StateChecked};
 
         protected override int[] OnCreateDrawableState(int extraSpace)
@@ -84,6 +163,19 @@
             return drawableState;
         }
 
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            // The base constructor can get here before the subviews exist.
+            if (checkMarkImageView == null)
+            {
+                return;
+            }
+
+            UpdateColors();
+        }
+
         public FollowButton(Context context) : base(context)
         {
             Initialize(context);
@@ -96,12 +188,12 @@
 
         public FollowButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Initialize(context, attrs);
+            Initialize(context, attrs, defStyleAttr);
         }
 
         public FollowButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            Initialize(context, attrs);
+            Initialize(context, attrs, defStyleAttr, defStyleRes);
         }
 
         /// <summary>
@@ -113,14 +205,15 @@
         }
 
         /// <summary>
-        /// Attributes must be loaded before SetupSubviews reads them, and the click handler is
-        /// attached last. The constructors pass only context and attrs, so both style arguments are
-        /// always 0 here.
+        /// Attributes must be loaded before SetupSubviews reads them, the colors need the finished
+        /// subviews, and the click handler is attached last. The style arguments are 0 unless the
+        /// constructor in use received them.
         /// </summary>
         private void Initialize(Context context, IAttributeSet attrs = null, int defStyleAttrs = 0, int defStyleRes = 0)
         {
             LoadAttributes(context, attrs, defStyleAttrs, defStyleRes);
             SetupSubviews();
+            UpdateColors();
             Click += OnClick;
         }
 
@@ -131,6 +224,9 @@
                 global::Android.Resource.Attribute.TextColor,
                 global::Android.Resource.Attribute.TextSize,
                 global::Android.Resource.Attribute.TextAllCaps,
+                global::Android.Resource.Attribute.TextOn,
+                global::Android.Resource.Attribute.TextOff,
+                global::Android.Resource.Attribute.Tint,
                 Resource.Attribute.fontPath
             };
             attrsToLoad.AddRange(Resource.Styleable.FollowButton);
@@ -143,9 +239,19 @@
 
             try
             {
-                // Absent attributes fall back to 0 or false. For checkmarkPadding the fallback is
-                // the follow_button_checkmark_padding dimension.
-                aTextColor = typedArray.GetColor(attrsToLoad.IndexOf(global::Android.Resource.Attribute.TextColor), 0);
+                // Absent attributes fall back to 0, false or null. For checkmarkPadding the fallback
+                // is the follow_button_checkmark_padding dimension.
+                textOn = typedArray.GetString(attrsToLoad.IndexOf(global::Android.Resource.Attribute.TextOn));
+                textOff = typedArray.GetString(attrsToLoad.IndexOf(global::Android.Resource.Attribute.TextOff));
+                checkmarkTint = typedArray.GetColorStateList(attrsToLoad.IndexOf(global::Android.Resource.Attribute.Tint));
+                textColors = typedArray.GetColorStateList(attrsToLoad.IndexOf(global::Android.Resource.Attribute.TextColor));
+
+                // A single zero (fully transparent) text color counts as unset.
+                if (textColors != null && !textColors.IsStateful && textColors.DefaultColor == 0)
+                {
+                    textColors = null;
+                }
+
                 aTextSize = typedArray.GetDimensionPixelSize(attrsToLoad.IndexOf(global::Android.Resource.Attribute.TextSize), 0);
                 aTextAllCaps = typedArray.GetBoolean(attrsToLoad.IndexOf(global::Android.Resource.Attribute.TextAllCaps), false);
                 aCheckmarkPadding = typedArray.GetDimensionPixelSize(
@@ -181,11 +287,12 @@
                     {
                         Id = Resource.Id.text
                     };
-            label.SetText(Resource.String.follow_button_not_following_text);
+            defaultTextColors = label.TextColors;
             label.SetAllCaps(aTextAllCaps);
-
-            // Each style override is applied only when set: a null font, a zero text size or a
-            // zero (fully transparent) color leaves the TextView's own default.
+            UpdateLabelText();
+
+            // Each style override is applied only when set: a null font or a zero text size leaves
+            // the TextView's own default. Colors follow in UpdateColors, after this method.
             if (aFontPath != null)
             {
                 label.SetTypeface(aFontPath, TypefaceStyle.Normal);
@@ -196,10 +303,6 @@
                 // The size was read in pixels by GetDimensionPixelSize, so it is applied as Px to
                 // avoid scaling it a second time.
                 label.SetTextSize(ComplexUnitType.Px, aTextSize);
-            }
-            if (aTextColor.ToArgb() != 0)
-            {
-                label.SetTextColor(aTextColor);
             }
 
             var labelLayoutParams = new LinearLayout.LayoutParams(
@@ -236,7 +339,42 @@
         {
             // This reads the Checked property, so it must run after isChecked has been assigned.
             checkMarkImageView.Visibility = Checked ? ViewStates.Visible : ViewStates.Gone;
+            UpdateLabelText();
+        }
+
+        private void UpdateLabelText()
+        {
+            var text = Checked ? textOn : textOff;
+
+            if (text != null)
+            {
+                label.Text = text;
+                return;
+            }
+
             label.SetText(Checked ? Resource.String.follow_button_following_text : Resource.String.follow_button_not_following_text);
+        }
+
+        /// <summary>
+        /// The subviews never have state_checked themselves, so the colors are resolved here
+        /// against the state of the whole button. Unset colors leave the subviews untouched.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (textColors != null)
+            {
+                label.SetTextColor(ColorForCurrentState(textColors));
+            }
+
+            if (checkmarkTint != null)
+            {
+                checkMarkImageView.SetColorFilter(ColorForCurrentState(checkmarkTint), PorterDuff.Mode.SrcIn);
+            }
+        }
+
+        private Color ColorForCurrentState(ColorStateList colors)
+        {
+            return new Color(colors.GetColorForState(GetDrawableState(), new Color(colors.DefaultColor)));
         }
 
         private void OnClick(object sender, EventArgs e)
